The test helper for driving windows claims to fill in their controls, but it can only find a control and leave the rest to the test. Every test has to know whether a field is a text box, a number box, a drop-down list, a check box or a date picker, and set it by hand. We want one call that fills any of these by name, the way a user would. It should fail loudly when a drop-down does not accept the value.

Today `Pantallas` offers `Abrir`, `Control<T>`, `Pulsar`, `Responder` and `Mensaje`. Of these, besides `Pulsar`, which only clicks buttons, only `Control<T>` touches the controls. It runs `Controls.Find(nombre, true)`, takes the first hit and casts it. The class summary promises that the helper "rellena sus controles", yet there is nothing that writes a value. The modification tests pass name/value pairs such as `"numericUpDown1", 12`, `"textBox2", "60"` and `"cmbUsuario", luis` to their own saving helper. So each test file probably carries its own switch over control types, or casts by hand at every step. That knowledge belongs in the helper that already knows how to find controls.

I will add one public method that takes the window, the control name and the value. It looks the control up through the existing `Control<Control>` and then sets the value according to the control's type. A `NumericUpDown` gets `Value`, converted with `Convert.ToDecimal` under the invariant culture, so an `int` 12 or a string "12.5" both work on any machine locale. A `CheckBox` gets `Checked` and a `DateTimePicker` gets `Value`, both by direct cast, because a wrong type there is a mistake in the test and should throw. Anything else, including `TextBox` and `RichTextBox`, falls back to `Text`, again converted with the invariant culture. I prefer this fallback to one branch per text control because `Text` is what every remaining control exposes. I also prefer a single untyped method to typed overloads, which would multiply the code and still not cover combo boxes holding domain objects.

Combo boxes need the most care. Setting `SelectedItem` to an object that is not in `Items` does nothing and leaves the selection empty. A test would then save a form with no user and fail much later, or not fail at all. After selecting, the method therefore asserts with xUnit that `SelectedItem` equals the value, so a missing item fails right at the line that tried to choose it. Some editable combo boxes are meant to be typed into. When the style is not `DropDownList` and the value is a string, I set `Text` instead, which is what a user typing does.

Two examples. For `Rellenar(ventana, "numericUpDown1", 12)`, the test today needs `Control<NumericUpDown>(...)` plus `.Value = 12`. The new call sets `Value` to 12m. For `Rellenar(ventana, "cmbUsuario", luis)` with `luis` absent from `Items`, a hand-written assignment leaves `SelectedItem` null without complaint. The new call fails with expected `luis`, actual null. A missing control still ends in the same `IndexOutOfRangeException` from `Control<T>`, which I leave as is.

Nothing existing changes. `Control<T>`, `Pulsar` and `Responder` keep their signatures and behaviour. The only other need is `using System.Globalization` for `CultureInfo`. The callers' own saving helpers can later switch to the new method. A test should pin the combo box assertion and the decimal conversion under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,35 @@
         public static T Control<T>(Control ventana, string nombre) where T : Control
         {
             return (T)ventana.Controls.Find(nombre, true)[0];
+        }
+
+        /// <summary>
+        /// Escribe el valor en el control con ese nombre como lo haría el usuario: número en los
+        /// NumericUpDown, elemento en las listas desplegables (falla si no está entre sus elementos),
+        /// marca en las casillas, fecha en los selectores de fecha y texto en el resto.
+        /// </summary>
+        public static void Rellenar(Control ventana, string nombre, object valor)
+        {
+            Control c = Control<Control>(ventana, nombre);
+            if (c is NumericUpDown)
+                ((NumericUpDown)c).Value = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            else if (c is ComboBox)
+            {
+                ComboBox lista = (ComboBox)c;
+                if (valor is string && lista.DropDownStyle != ComboBoxStyle.DropDownList)
+                    lista.Text = (string)valor;
+                else
+                {
+                    lista.SelectedItem = valor;
+                    Assert.Equal(valor, lista.SelectedItem);
+                }
+            }
+            else if (c is CheckBox)
+                ((CheckBox)c).Checked = (bool)valor;
+            else if (c is DateTimePicker)
+                ((DateTimePicker)c).Value = (DateTime)valor;
+            else
+                c.Text = Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Pulsa el botón o el botón de la barra de herramientas que tiene ese nombre.</summary>
